When the H3300 table has Key3 set to Syohin, with an attribute flag (IsKikaku, IsColor or IsSize) and IsSyohinMei2 both on, every non-database output uses the three-line rows. Code that creates the table has no way to ask for the normal rows, or to say whether the attributes or the second name should appear on detail rows. Users who want a denser list have to switch one of the conditions off.

Let the creating code choose between the three layouts. Tables created as they are today, database output, and conditions that set only one of the two must keep their current rows.

The row layout is settled by one local, threeLines, in SetRowType. It is true when Key3 is KomokuID.Syohin, at least one of IsKikaku, IsColor and IsSize is set, IsSyohinMei2 is set, and OutputType is not DataBase. Everything in that expression comes from the report condition or the document context, so the code that creates the table has no say in it.

The detail branches already know two other layouts. When threeLines is false, RowKikakuKataban is chosen if an attribute flag is set with Key3 Syohin, and RowSyohinMei2 is chosen if only IsSyohinMei2 is set with that key. For non-database output with both kinds of flag on, neither branch can be reached, because threeLines is tested first. The row types for a denser list therefore exist, and what is missing is a way to select them for the combined case.

Concretely, take Key3 Syohin with IsColor and IsSyohinMei2 both true on printed output. Today threeLines is true and a detail record gets RowDefault_3Line, with no alternative. With the new option, the default layout still gives RowDefault_3Line, the KikakuKataban layout gives RowKikakuKataban, and the SyohinMei2 layout gives RowSyohinMei2.

A plain boolean that turns three lines off would be smaller, but it would only do half the job. The detail chain tests the attribute flags before IsSyohinMei2, so turning threeLines off would always land on RowKikakuKataban, and the second name could never win. An enum with three values, CombinedRowLayout, says which layout is wanted and leaves no meaningless combination of two booleans. I nest it in the class because it only describes how this table behaves.

The choice could also live on BEH3300Condition next to IsSyohinMei2. That would make it part of the report's condition entity, which other code probably fills and passes around, and it would widen the change well beyond this table. A constructor argument keeps it local: the layout is fixed when the table is created and held in a readonly field, so it cannot change between two records of the same output.

The controller creates the table with no arguments, so the parameterless constructor has to stay. Declaring a constructor that takes a parameter would otherwise remove the implicit one, so I write it out explicitly and have it pass ThreeLines. That call then compiles as before and gets the layout it gets today. The feature is opt-in, and no output changes until some caller passes another value.

Inside SetRowType I split the long expression into its parts. showAttributes means Key3 Syohin with any attribute flag, and showSyohinMei2 means Key3 Syohin with IsSyohinMei2. The local combined is true when both hold and the output is not a database, which is exactly the old threeLines condition. threeLines then becomes combined plus the ThreeLines layout, and preferSyohinMei2 becomes combined plus the SyohinMei2 layout. The two detail branches can reuse showAttributes and showSyohinMei2 instead of repeating the same flag tests, and only the attribute branch needs the extra check that preferSyohinMei2 is false.

The option must not leak into cases where only one kind of flag is set. With Key3 Syohin, IsSize true and IsSyohinMei2 false, combined is false, so preferSyohinMei2 is false even under the SyohinMei2 layout. The record still gets RowKikakuKataban, as it does now. In the same way, IsSyohinMei2 without any attribute flag still gives RowSyohinMei2 under the KikakuKataban layout. If Key3 is something other than Syohin, both show locals are false and the detail row falls through to RowDefault, also as now.

Database output is unaffected as well. combined is false there, so threeLines is false for every layout, and the detail case tests for DataBase before anything else. An enum value outside the three names, which is only possible through a cast, makes both threeLines and preferSyohinMei2 false and so behaves like KikakuKataban. That is harmless, and I don't think it deserves a check of its own.

The other record kinds probably pick between a _3Line row and its normal counterpart from the same threeLines local. If so, they follow the option without further work, and a compact list does not end up with three-line totals among shorter details. What I still have to check is the column heading: it is probably chosen outside this method, and if it has its own three-line form, it must agree with the layout before a caller starts passing a compact value. The default layout does not raise that question. The comments that describe when three lines are used and in what order the detail rows are picked also have to mention the option, since they would be wrong otherwise.

A test should pin the detail row type for Key3 Syohin with IsColor and IsSyohinMei2 on printed output under each of the three layouts, and show that the parameterless constructor matches ThreeLines. It should repeat the same flags with DataBase output and expect RowDefault every time. Two more cases, one with only IsSize and one with only IsSyohinMei2, should give the same row under every layout, because that is where a careless preference check would go wrong. Checking that AnyRowTypes is still empty afterwards is cheap to include.

@@ -1,7 +1,9 @@
 /*
  * Table layout for H3300 that replaces the base row-type rules with one row per record. It picks a
  * _3Line variant when Key3 is KomokuID.Syohin, at least one attribute flag is set, IsSyohinMei2 is
- * set, and the output is not a database. AnyRowTypes is cleared and left empty, and the before and
+ * set, the output is not a database, and the layout given at construction is ThreeLines, which is
+ * the default. The other layouts give such a record a normal row type instead. AnyRowTypes is
+ * cleared and left empty, and the before and
  * after output hooks are overridden to do nothing. As a result, these record hooks neither insert
  * rows nor force page breaks.
  */
@@ -16,6 +18,36 @@
     /// </summary>
     internal class ReportOutputDocumentTable : H3300OutputDocumentBase {
         /// <summary>
+        /// 属性フラグと IsSyohinMei2 を同時に指定したときの行レイアウト
+        /// </summary>
+        internal enum CombinedRowLayout {
+            // Every record uses its _3Line row type.
+            ThreeLines,
+
+            // Detail rows use RowKikakuKataban; no record uses a _3Line row type.
+            KikakuKataban,
+
+            // Detail rows use RowSyohinMei2; no record uses a _3Line row type.
+            SyohinMei2
+        }
+
+        // Fixed at construction so that all records of one output share the same layout.
+        private readonly CombinedRowLayout combinedRowLayout;
+
+        /// <summary>
+        /// コンストラクタ（ThreeLines レイアウト）
+        /// </summary>
+        public ReportOutputDocumentTable () : this (CombinedRowLayout.ThreeLines) {
+        }
+
+        /// <summary>
+        /// コンストラクタ（行レイアウト指定）
+        /// </summary>
+        public ReportOutputDocumentTable (CombinedRowLayout combinedRowLayout) {
+            this.combinedRowLayout = combinedRowLayout;
+        }
+
+        /// <summary>
         /// 行タイプ設定
         /// </summary>
         protected override void SetRowType (DocumentContext context) {
@@ -26,12 +58,20 @@
             List<BEH3300Condition> header = context.Header as List<BEH3300Condition>;
 
             BEH3300Condition condition = header[0];
-            // Example: Key3 Syohin with IsColor and IsSyohinMei2 on printed output gives true; the
-            // same settings for database output give false.
-            bool threeLines = (condition.Key3 == KomokuID.Syohin &&
-                (condition.IsKikaku || condition.IsColor || condition.IsSize) &&
-                condition.IsSyohinMei2 &&
+            bool showAttributes = (condition.Key3 == KomokuID.Syohin &&
+                (condition.IsKikaku || condition.IsColor || condition.IsSize));
+            bool showSyohinMei2 = (condition.Key3 == KomokuID.Syohin && condition.IsSyohinMei2);
+
+            // The layout option matters only when both are requested and the output is not a database.
+            bool combined = (showAttributes && showSyohinMei2 &&
                 context.OutputType != OutputType.DataBase);
+
+            // Example: Key3 Syohin with IsColor and IsSyohinMei2 on printed output gives true with
+            // the ThreeLines layout; database output or any other layout gives false.
+            bool threeLines = (combined && this.combinedRowLayout == CombinedRowLayout.ThreeLines);
+
+            // Lets RowSyohinMei2 win over RowKikakuKataban in the detail rows below.
+            bool preferSyohinMei2 = (combined && this.combinedRowLayout == CombinedRowLayout.SyohinMei2);
 
             // Cleared so that no extra rows remain; this override never adds any.
             data.AnyRowTypes.Clear ();
@@ -66,15 +106,16 @@
                 case BEH3300.DataKubunType.MeisaiReserve:
                     // Detail rows by priority: database output gets RowDefault, then the
                     // three-line layout, then RowKikakuKataban when any attribute flag is set with
-                    // Key3 Syohin, then RowSyohinMei2, else RowDefault. For example, Key3 Syohin
-                    // with IsSize but no IsSyohinMei2 gives RowKikakuKataban.
+                    // Key3 Syohin, then RowSyohinMei2, else RowDefault. The SyohinMei2 layout skips
+                    // RowKikakuKataban when IsSyohinMei2 is set as well. For example, Key3 Syohin
+                    // with IsSize but no IsSyohinMei2 gives RowKikakuKataban in every layout.
                     if (context.OutputType == OutputType.DataBase) {
                         data.RowType = H3300RowType.RowDefault;
                     } else if (threeLines) {
                         data.RowType = H3300RowType.RowDefault_3Line;
-                    } else if ((condition.IsKikaku || condition.IsColor || condition.IsSize) && condition.Key3 == KomokuID.Syohin) {
+                    } else if (showAttributes && !preferSyohinMei2) {
                         data.RowType = H3300RowType.RowKikakuKataban;
-                    } else if (condition.IsSyohinMei2 && condition.Key3 == KomokuID.Syohin) {
+                    } else if (showSyohinMei2) {
                         data.RowType = H3300RowType.RowSyohinMei2;
                     } else {
                         data.RowType = H3300RowType.RowDefault;
